The D65 spectrum and the colour arithmetic in the illuminants code are harder to read than they need to be. The D65 values sit deep inside a nested dictionary initializer, and the arithmetic depends on bare numbers inside dense one-line expressions: how many values an observer's table holds per wavelength, the wavelength step, and the lumens per watt. Please make the D65 table easy to find, and have the code state each of those three facts once, by name. This is a readability cleanup: every result callers get must stay exactly the same.

The D65 numbers are the innermost part of the `spectra` initializer. To reach them I go through the dictionary's braces, the entry's braces and then the braces of a `new[]`, and the rows are indented further than even that nesting calls for. The dictionary has one simple job, mapping an `IlluminatTypes` value to a `double[]`, but that mapping is split around nine rows of data. Whoever puts in a second illuminant has to copy the whole construction.

The arithmetic has a related problem. `GetColorMatchingFunction` separates the interleaved table with two nested `Enumerable.Range` calls on one line, and the number 3 appears in it three times: as the count of functions, as the divisor of the length and as the stride of the index. All three are the same fact about the layout. The index `3 * i + c` only makes sense once I have worked out which of the two lambdas supplies `i` and which supplies `c`.

`Spectrum_To_XYZ` then multiplies by `683 * 5`. The comment above it explains both factors, but the code does not, and the 5 is more than a local detail. It is the wavelength spacing of the sampled data, so it belongs with the spectra. If the spacing were ever different, nothing in the expression would lead a reader from that 5 back to the tables it describes.

I give the D65 values a private array of their own, `d65`, directly above `spectra`, which shrinks to a single entry pointing at it. The order matters: static field initializers run from top to bottom, so `d65` has to come first. Placed after the dictionary, it would still be null when the entry is built, and the lookup would return null. The rows keep ten values each, so a row covers 50 nm, and saying so in the comment makes it easy to find a wavelength by eye.

The step becomes `WavelengthStep` on `Illuminants`, since it describes the spectra. I make it internal, because `Formulas` needs it while nothing outside the assembly has asked for it. The lumens per watt and the triplet length only matter to the formulas, so they become private constants there. `Formulas` is a partial class, so I still have to check that its other parts do not already declare `LumensPerWatt`, `TripletLength` or `TakeComponent`. A clash would show up at once as a compile error.

Taking one function out of the table moves into `TakeComponent`, a short loop that fills an array of `table.Length / TripletLength` values. `GetColorMatchingFunction` is then left with the lookup and one call per component. I considered a `Where` with an index modulo three, which is shorter, but it would visit the whole table for each component and handle an incomplete last triplet differently. The loop keeps the present integer division, so any leftover values at the end are ignored exactly as they are now.

A small table shows that the separation is unchanged. For the six values 1, 2, 3, 4, 5, 6 the present expression uses `i` of 0 and 1, and for `c` equal to 1 it reads positions 1 and 4, giving 2 and 5. `TakeComponent` with component 1 creates two slots and reads the same positions, so it also gives 2 and 5. Components 0 and 2 give 1, 4 and 3, 6 both ways, and the outer array keeps its order.

For the XYZ sum, take one colour-matching function of 0.5 and 1 and a spectrum of 2 and 3. The products are 1 and 3, the sum is 4, and the present line gives 683 times 5 times 4, which is 13660. The new line multiplies `LumensPerWatt` by `Illuminants.WavelengthStep` and then by the same sum, so it gives 13660 as well. `Zip` still stops at the shorter of its two inputs, so a spectrum of the wrong length behaves as it does today.

One tempting step I deliberately leave out is a helper that returns the step times the sum, with the 683 applied afterwards. That reads well as an integral, but it changes the order of the multiplications: today the two integers combine to 3415 first, and only then does the floating-point sum take part. Regrouping can change the last digit of a result. Keeping both constants as `int` and leaving the order alone keeps the arithmetic the same, and for the same reason I keep `Zip` and `Sum`.

The observer's table stays inside its dictionary for now. It is the longer of the two, and taking it out would mean re-indenting every row of its numbers, where one mistyped digit would be hard to spot in review. The awkward part there is how the table is read, and the named length and the helper deal with that. I accept that the two dictionaries will look different, and the observer's can follow the same pattern when a second observer gives a reason to touch it.

Callers should notice nothing. The preferences window and the licensing tests pass the D65 spectrum to `Illuminant_To_xy`, and the simulated screen and the hardware tests call `Spectrum_To_XYZ`; every signature and return type they rely on stays as it is. An unknown enum value still goes through a dictionary lookup, so it fails in the same way as today. The only comment that needs rewording is the one that describes the XYZ scaling in bare numbers.

The tests worth having would guard the data as well as the arithmetic. One should check that the D65 spectrum has 81 values, starts at 49.9755, holds 100 at position 36, which is 560 nm, and ends at 63.3828, because moving rows of numbers is where a slip could happen. Another should check that the observer comes back as three arrays of equal length, and a third that a two-sample input such as the one above gives exactly 13660. Together they cover each thing this work touches.

@@ -25,22 +25,32 @@
     /// </summary>
     public static class Illuminants
     {
+        /// <summary>
+        /// The distance between neighbouring wavelengths of the spectra, in nm. The observers'
+        /// colour-matching functions share it.
+        /// </summary>
+        internal const int WavelengthStep = 5;
+
+        /// <summary>
+        /// The spectrum of D65, ten values (50 nm) to a row. It has to stand before the dictionary
+        /// that refers to it.
+        /// </summary>
+        private static readonly double[] d65 =
+        {
+            49.9755, 52.3118, 54.6482, 68.7015, 82.7549, 87.1204, 91.486, 92.4589, 93.4318, 90.057,
+            86.6823, 95.7736, 104.865, 110.936, 117.008, 117.41, 117.812, 116.336, 114.861, 115.392,
+            115.923, 112.367, 108.811, 109.082, 109.354, 108.578, 107.802, 106.296, 104.79, 106.239,
+            107.689, 106.047, 104.405, 104.225, 104.046, 102.023, 100.0, 98.1671, 96.3342, 96.0611,
+            95.788, 92.2368, 88.6856, 89.3459, 90.0062, 89.8026, 89.5991, 88.6489, 87.6987, 85.4936,
+            83.2886, 83.4939, 83.6992, 81.863, 80.0268, 80.1207, 80.2146, 81.2462, 82.2778, 80.281,
+            78.2842, 74.0027, 69.7213, 70.6652, 71.6091, 72.979, 74.349, 67.9765, 61.604, 65.7448,
+            69.8856, 72.4863, 75.087, 69.3398, 63.5927, 55.0054, 46.4182, 56.6118, 66.8054, 65.0941,
+            63.3828
+        };
+
         private static readonly Dictionary<IlluminatTypes, double[]> spectra = new Dictionary<IlluminatTypes, double[]>
         {
-            {
-                IlluminatTypes.D65, new[]
-                {
-                            49.9755, 52.3118, 54.6482, 68.7015, 82.7549, 87.1204, 91.486, 92.4589, 93.4318, 90.057,
-                            86.6823, 95.7736, 104.865, 110.936, 117.008, 117.41, 117.812, 116.336, 114.861, 115.392,
-                            115.923, 112.367, 108.811, 109.082, 109.354, 108.578, 107.802, 106.296, 104.79, 106.239,
-                            107.689, 106.047, 104.405, 104.225, 104.046, 102.023, 100.0, 98.1671, 96.3342, 96.0611,
-                            95.788, 92.2368, 88.6856, 89.3459, 90.0062, 89.8026, 89.5991, 88.6489, 87.6987, 85.4936,
-                            83.2886, 83.4939, 83.6992, 81.863, 80.0268, 80.1207, 80.2146, 81.2462, 82.2778, 80.281,
-                            78.2842, 74.0027, 69.7213, 70.6652, 71.6091, 72.979, 74.349, 67.9765, 61.604, 65.7448,
-                            69.8856, 72.4863, 75.087, 69.3398, 63.5927, 55.0054, 46.4182, 56.6118, 66.8054, 65.0941,
-                            63.3828
-                }
-            }
+            { IlluminatTypes.D65, d65 }
         };
 
         /// <summary>
@@ -54,6 +64,16 @@
 
     public static partial class Formulas
     {
+        /// <summary>
+        /// The lumens per watt that take a spectral radiance to cd/m².
+        /// </summary>
+        private const int LumensPerWatt = 683;
+
+        /// <summary>
+        /// The number of values an observer's table holds for each wavelength, one per function.
+        /// </summary>
+        private const int TripletLength = 3;
+
         /// <summary>
         /// The observers' colour-matching functions x̄, ȳ, z̄ by wavelength, 380 to 780 nm in 5 nm
         /// steps, one triplet per wavelength.
@@ -92,7 +112,22 @@
         public static double[][] GetColorMatchingFunction(ColorMatchingFunction observer)
         {
             double[] table = observers[observer];
-            return Enumerable.Range(0, 3).Select(c => Enumerable.Range(0, table.Length / 3).Select(i => table[3 * i + c]).ToArray()).ToArray();
+            return Enumerable.Range(0, TripletLength).Select(component => TakeComponent(table, component)).ToArray();
+        }
+
+        /// <summary>
+        /// One colour-matching function out of an observer's table: the value at the same place of
+        /// every triplet.
+        /// </summary>
+        private static double[] TakeComponent(double[] table, int component)
+        {
+            double[] values = new double[table.Length / TripletLength];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = table[TripletLength * i + component];
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -109,11 +144,11 @@
 
         /// <summary>
         /// The XYZ (cd/m²) of a spectral radiance (W/(sr·m²·nm)) at the colour-matching functions'
-        /// wavelengths: 683 lm/W times the sum over the 5 nm steps.
+        /// wavelengths: the lumens per watt times the wavelength step times the sum of the products.
         /// </summary>
         public static double[] Spectrum_To_XYZ(double[][] colorMatchingFunction, double[] spectrum)
         {
-            return colorMatchingFunction.Select(cmf => 683 * 5 * cmf.Zip(spectrum, (c, s) => c * s).Sum()).ToArray();
+            return colorMatchingFunction.Select(cmf => LumensPerWatt * Illuminants.WavelengthStep * cmf.Zip(spectrum, (c, s) => c * s).Sum()).ToArray();
         }
     }
 }
